The slave table of the DP sniffer browser shows values only for single bits, bytes and words. A signal addressed as a double word ("ID 4") or through the peripheral area ("PIW 256", "PED 8") reads "not connected" even when the polled table holds its bytes, which sends people looking for a wiring fault that does not exist. Show these signals with their value too, unsigned and high byte first like the words. An address without area letters, or with a byte number far past the table, must read "not connected" instead of raising an exception. Everything that shows a value today stays as it is.

The value a row shows is decided by ReadValue, which cuts an address into its leading letters and the number behind them. One letter means a single bit. For anything longer the code drops the first letter and switches on what remains, and that switch knows only "B" and "W". Everything else lands in the default branch and returns null, and by its own summary null means that the table does not hold the address. So an address form the method does not understand looks just like a slave that gives no data.

Two ordinary forms fall into that hole. A double word such as "ID 4" leaves "D", which has no case. A peripheral address such as "PIW 256" leaves "IW", because only one letter is dropped while the size is the third one. With a table of the bytes 0, 0, 1, 44, both "ID 0" and "PIW 2" give null today, though all their bytes are present. With the new lines both give "300": the word is 1 * 256 + 44, and the double word has two zero bytes above it. "IW 2" gives "300" before and after.

The same lines have two ways to throw. If the address is only a number, say "7", the letters are an empty string, the number parses, the length is not 1, and area.Substring(1) on an empty string raises ArgumentOutOfRangeException. The other is the word check byteNr + 1 < table.Length: for "IW 2147483647" the sum wraps to a negative number under ordinary unchecked arithmetic, the check passes, and the indexing fails. Since PerformResponse fills the rows of the whole grid from one answer, one such address probably costs the other rows their refresh as well.

I could add a "D" case and a few three-letter cases to the switch, but each would repeat its own bounds check and its own shifting, and the double word would need four bytes spelled out. The cases really differ in one thing only, the number of bytes covered. So I let one small method turn the letters into a width, check the bounds once against that width, and let a second method put the bytes together. A further size of at most four bytes would then be one more case and nothing else.

The peripheral prefix needs care. Stripping any leading "P" would change "PB 2" and "PW 4", which pass through the two-letter path today and show a byte and a word. I therefore treat the "P" as a prefix only when there are exactly three letters and the middle one is I, E, Q or A, which covers the English and German names. "PIW", "PEB", "PQD" and "PAW" are then understood, while "PB" and "PW" keep their meaning. A "PI 3.5" still gives null, since its remaining letter is no size, and I see no reason to invent a peripheral bit.

For the bounds I compare byteNr with table.Length - width. The number is parsed with NumberStyles.None, so it is never negative, and the subtraction cannot wrap. For a byte this accepts exactly what byteNr < table.Length accepts, and for a word exactly what the old sum accepts apart from the wrapping case. A double word needs all four bytes: with four bytes in the table "ID 0" is read and "ID 1" is not. A table shorter than the width gives a negative limit and so always null. The missing area letters are caught earlier, together with the number that does not parse, so the width method always gets at least two letters.

The result has to be a uint. Bytes shifted into an int would turn a double word with its top bit set negative, while the words are shown unsigned. Four bytes of 255 therefore read 4294967295. A double word that carries a floating point number will show its raw bits as an integer; an address alone does not tell the two apart, so I leave that. I also leave the first letter of the two-letter forms unchecked, as it is now, because refusing some of them would take away values that appear today.

Callers need no change. S7CpuDpSystems goes on handing the address text to the Module constructor as it stands, and the browser goes on passing the table in an object array. What does have to follow are the comments: the summaries of Module, PerformResponse and ReadValue all describe the accepted addresses and would otherwise stop at words.

A test should feed a short table through PerformResponse and pin "ID 0", "PIW 2" and a German form such as "PEW 2", one double word with the top bit set, and one that runs a byte past the end. It should also pin that "7" and "IW 2147483647" read as not connected without an exception, and that "I 0.1", "IB 2", "IW 2" and "PW 2" keep the values they show now.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// A signal of a slave's I/O module as the address book gives it: the slot it sits in (HardwareId), its symbol
-        /// (SymbolicAddress) and comment, its I/O address ("I 0.1", "IW 256", German "E"/"A" as well) and the number
+        /// (SymbolicAddress) and comment, its I/O address ("I 0.1", "IW 256", "ID 4", peripheral "PIW 256", German
+        /// "E"/"A" as well) and the number
         /// the sniffer's slave table is asked by (ModuleType: the slave's DP address, the same for all signals of a slave).
         /// </summary>
         internal class Module
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Shows the slave table polled for the grid's slave: answers[0] the table, the bytes of the slave's I/O area
-        /// as the sniffer read them, byte n at index n. A row shows its bit ("I 0.1") or word ("IW 2", two bytes, high
-        /// byte first) when the table holds it, else "not connected"; the grid is drawn again only when a row changed.
+        /// as the sniffer read them, byte n at index n. A row shows its bit ("I 0.1"), byte ("IB 2"), word ("IW 2", two
+        /// bytes) or double word ("ID 4", four bytes), high byte first and unsigned, when the table holds all of it, else
+        /// "not connected"; the grid is drawn again only when a row changed.
         /// </summary>
         public void PerformResponse(object[] answers)
         {
@@ -54,7 +56,10 @@
                 m_Grid.RefreshDataSource();
         }
 
-        /// <summary>The value at an I/O address ("I 3.5", "QW 4", "EB 2") in the table; null when the table does not hold it.</summary>
+        /// <summary>
+        /// The value at an I/O address ("I 3.5", "QW 4", "EB 2", "ID 8", "PIW 256") in the table; null when the table
+        /// does not hold all of its bytes or the address is none of these forms.
+        /// </summary>
         private static string ReadValue(byte[] table, string ioAddress)
         {
             if (table == null || string.IsNullOrEmpty(ioAddress))
@@ -66,7 +71,7 @@
             string area = address.Substring(0, i);
             string[] parts = address.Substring(i).Trim().Split('.');
             int byteNr, bitNr = 0;
-            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out byteNr))
+            if (area.Length == 0 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out byteNr))
                 return null;
             if (area.Length == 1)
             {
@@ -74,15 +79,41 @@
                     return null;
                 return ((table[byteNr] >> bitNr) & 1).ToString(CultureInfo.InvariantCulture);
             }
-            switch (area.Substring(1))
+            int width = WidthInBytes(area);
+            // compared with the last possible start, so that a huge byte number cannot wrap around
+            if (width == 0 || byteNr > table.Length - width)
+                return null;
+            return ReadUnsigned(table, byteNr, width).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number of bytes the letters of an address with two or more of them stand for: "IB" 1, "IW" 2, "ID" 4, the
+        /// same with the peripheral prefix ("PIW", "PEW", "PQD", "PAD"); 0 when they name no size.
+        /// </summary>
+        private static int WidthInBytes(string area)
+        {
+            // "PB" and "PW" have no area letter after the P: there the P is the area itself
+            bool peripheral = area.Length == 3 && area[0] == 'P' && "IEQA".IndexOf(area[1]) >= 0;
+            switch (area.Substring(peripheral ? 2 : 1))
             {
                 case "B":
-                    return byteNr < table.Length ? table[byteNr].ToString(CultureInfo.InvariantCulture) : null;
+                    return 1;
                 case "W":
-                    return byteNr + 1 < table.Length ? ((table[byteNr] << 8) | table[byteNr + 1]).ToString(CultureInfo.InvariantCulture) : null;
+                    return 2;
+                case "D":
+                    return 4;
                 default:
-                    return null;
+                    return 0;
             }
+        }
+
+        /// <summary>The unsigned number in width (at most 4) bytes of the table from byteNr on, high byte first.</summary>
+        private static uint ReadUnsigned(byte[] table, int byteNr, int width)
+        {
+            uint value = 0;
+            for (int n = 0; n < width; n++)
+                value = (value << 8) | table[byteNr + n];
+            return value;
         }
     }
 }
